The spatial hash only changes when it is rebuilt. If a unit dies or leaves play partway through a tick, every later phase still finds it in its cell's bucket until the next rebuild. Each caller then has to filter it out, or rebuild everything to drop one unit. The hash should let a single unit be taken out of its bucket mid-tick, and say whether a unit is currently bucketed. Everything else should stay as it is: bucket order, the positions used, and the behaviour of builds and lookups.

Today the hash is purely build-then-read. Build counts units per touched cell, turns those counts into start offsets, and fills _items in ascending unit order. Bucket then hands out a [start, end) range from _start and _count. Nothing after Build touches those arrays. A unit that stops being valid between two builds, most likely a unit killed during a combat phase, stays in its bucket. Every phase after that sees it. The only way to drop it is a full rebuild, which is O(count) and rereads all positions. That partly breaks the "consistent picture" idea, because positions from other phases are rebuilt too.

I want a targeted removal that keeps the rest of the picture fixed. Positions are not reread, and other buckets are not touched. The one bucket loses one entry. I also want a query telling whether a unit is bucketed, because the skip overload already leaves some units out, and after removal that state matters to callers.

To remove a unit cheaply I need to know where it sits in _items. Build writes each unit to _start[cell] + _count[cell]++, so I will keep that slot in a new per-unit array, _slotOfUnit. It grows together with _items, _cellOfUnit and _touched. Units that the skip array leaves out get -1, so "has a slot" means exactly "was bucketed". I also keep the count of the last build in _unitCount. The per-unit arrays are only ever grown, so an index between the current count and an older, larger count would otherwise read a stale slot from an earlier build.

For the removal itself there are two obvious options. I could swap the last item of the bucket into the hole, which is O(1), or I could shift the tail of the bucket down by one. Swapping would break the ascending unit order that the fill pass gives each bucket today. A deterministic sim that walks buckets in order could then behave differently depending on which units died and when. Shifting costs O(bucket size), but buckets are per-cell and small, and it keeps the order. So I shift, and I update _slotOfUnit for every unit that moves. Then _count[cell] drops by one, so Bucket's end moves back by one with no change to Bucket at all. The entry left past the new end is stale, but no caller reads past end. Once a bucket is empty, start equals end, which is already how callers treat an empty cell.

A worked example: four units, with units 0, 2 and 3 in cell 5 and unit 1 in cell 9. Cell 5 is touched first, so it starts at 0 with count 3, and cell 9 starts at 3 with count 1. The fill gives _items = [0, 2, 3, 1]. Today, if unit 2 dies, Bucket(5) still returns [0, 3) and yields 0, 2, 3 until the next Build. After Remove(2), unit 2's slot is 1 and the bucket end is 3. Unit 3 moves from slot 2 to slot 1 and its recorded slot becomes 1. The count for cell 5 becomes 2, so Bucket(5) returns [0, 2) and yields 0, 3. Cell 9 is untouched. A second Remove(2) returns false.

Remove must check Contains first. Contains rejects negative indices, indices at or beyond _unitCount, and units whose slot is -1, which covers both skipped and already removed units. A bucketed unit's cell is always stamped with the current _build, because Build stamped it while counting. So _start and _count for that cell are valid, and the stamp check in Bucket keeps working unchanged. The wraparound guard clears only _stamp, so it cannot interfere with slots.

One real hazard is calling Remove on a cell while a caller is walking that cell's bucket range. The shift would move the next item into the index just visited, and it would be missed. I will say so in the doc comment rather than try to support it. Callers that need that pattern can collect deaths and remove them after the loop. The class summary also has to change: it currently says the hash is rebuilt once per tick as the only way it changes, which would no longer be true.

Callers that never call Remove see no difference. Build still fills the same items in the same order, Bucket and Items behave as before, and CellOfUnit still returns a cell for skipped units too. The only extra work in Build is one store per unit.

Tests should pin down several things. Removing from the middle of a bucket keeps the remaining units in ascending order and shortens the range by one. Removing the only unit in a cell leaves start equal to end. A second removal, a skipped unit, and an out-of-range index all return false and leave buckets alone. Other cells are unaffected. The next Build restores the removed unit, and Contains reports it as bucketed again.

@@ -3,7 +3,9 @@
 namespace WarOfTimes.Sim.Pathing {
     /// <summary>
     /// Per-tick unit lookup by grid cell: unit indices bucketed by the nav cell of their
-    /// position. Rebuild once per simulated tick so every phase sees a consistent picture.
+    /// position. Rebuild once per simulated tick so every phase sees a consistent picture;
+    /// units that leave play mid-tick can be dropped with Remove, which rereads no positions
+    /// and touches only the removed unit's bucket.
     /// </summary>
     public sealed class SpatialHash {
         private readonly NavGrid _grid;
@@ -12,6 +14,10 @@
         private readonly int[] _stamp, _start, _count;
         private int[] _items = new int[0];
         private int[] _cellOfUnit = new int[0];
+        // Index into _items for each bucketed unit, or -1 when it was skipped or removed.
+        private int[] _slotOfUnit = new int[0];
+        // Units covered by the last build; indices at or above this have no entry.
+        private int _unitCount;
         // Cells this build actually wrote, so the offset pass visits only those.
         private int[] _touched = new int[0];
         private int _build;
@@ -36,7 +42,9 @@
                 _items = new int[count];
                 _cellOfUnit = new int[count];
                 _touched = new int[count];
+                _slotOfUnit = new int[count];
             }
+            _unitCount = count;
             if (_build == int.MaxValue) { System.Array.Clear(_stamp, 0, _stamp.Length); _build = 0; } // wraparound guard
             _build++;
 
@@ -44,7 +52,7 @@
             for (int i = 0; i < count; i++) {
                 int cell = _grid.CellIndexOf(positions[i]);
                 _cellOfUnit[i] = cell;
-                if (skip != null && skip[i]) continue;
+                if (skip != null && skip[i]) { _slotOfUnit[i] = -1; continue; }
                 if (_stamp[cell] != _build) {
                     _stamp[cell] = _build;
                     _count[cell] = 0;
@@ -62,11 +70,37 @@
             for (int i = 0; i < count; i++) {
                 if (skip != null && skip[i]) continue;
                 int cell = _cellOfUnit[i];
-                _items[_start[cell] + _count[cell]++] = i;
+                int slot = _start[cell] + _count[cell]++;
+                _items[slot] = i;
+                _slotOfUnit[i] = slot;
             }
         }
 
         public int CellOfUnit(int unit) => _cellOfUnit[unit];
+
+        /// <summary>True if the unit was bucketed by the last build and has not been removed since.</summary>
+        public bool Contains(int unit) => unit >= 0 && unit < _unitCount && _slotOfUnit[unit] >= 0;
+
+        /// <summary>
+        /// Drops a unit from its bucket until the next build, keeping the remaining units of
+        /// the bucket in ascending unit order. Returns false if the unit was not bucketed.
+        /// Later slots of the bucket shift down by one, so do not call this for a cell whose
+        /// bucket range is currently being walked.
+        /// </summary>
+        public bool Remove(int unit) {
+            if (!Contains(unit)) return false;
+            int cell = _cellOfUnit[unit];
+            int slot = _slotOfUnit[unit];
+            int end = _start[cell] + _count[cell];
+            for (int s = slot + 1; s < end; s++) {
+                int moved = _items[s];
+                _items[s - 1] = moved;
+                _slotOfUnit[moved] = s - 1;
+            }
+            _count[cell]--;
+            _slotOfUnit[unit] = -1;
+            return true;
+        }
 
         /// <summary>Bucket range [start, end) into <see cref="Items"/> for a cell index.</summary>
         public void Bucket(int cellIndex, out int start, out int end) {
